The social challenge leaderboard screen holds a single view option for all of its tabs. A player who changes the option on one tab and then switches finds the next tab changed too, and loses the first tab's choice after adjusting the second. Each tab should keep its own view option for as long as the screen is loaded, with untouched tabs staying on the first option. Code that opens the screen can already pick the starting tab but not its view option. It should be able to set an optional StartViewOption before load. Leaving it unset should open the screen as today.

The view option lives in one private int, ActiveTabViewOption, which ViewDidLoad sets to 0. Nothing ties that number to a tab. When the subtype button switches the active scroll view, the current option is reapplied to whichever view has just become active, and the comment above the UpdateLeaderboardViewOptionButton(false) call says so outright. The carry-over is therefore a direct result of where the value is stored, not of any mistake in the switching.

Take three option names and three tabs, with the screen open on the tab at index 0. Two presses of the option button bring the option to 2. Switching to the tab at index 1 today hands it option 2 as well, though the player never chose that there. One more press wraps the shared value to 0, and going back to the first tab shows 0 where the player had left 2. With an option per tab, the second tab first shows 0, the press moves it to 1, and the first tab still has 2 on return. The stored values are then 2, 1 and 0.

I want to keep the name ActiveTabViewOption and change only what stands behind it. It becomes a property that reads and writes an int array at MultiViewController.ActiveIndex. The increment, (ActiveTabViewOption + 1) modulo the number of names, keeps its exact form and simply lands in the active tab's slot. The call after a tab switch also stays as it is, because by then the active index should already point at the new tab. The alternative is saving the option before a switch and loading it afterwards, but that spreads the bookkeeping over the switching code and leaves two copies that can disagree.

An array suits this better than a dictionary keyed by tab type. The scroll view controllers already sit in a list, and MultiViewController is built from that list and started with the int value of StartTabType, so positions and tab values are already treated as the same thing. Sizing the array from the list's Count means a new tab kind gets its slot without further work. A fresh int array is all zeros, which is precisely the starting option every tab has now.

The starting option belongs with this, since StartTabType already lets an opener choose the tab and the view option is the other half of what is shown first. I make StartViewOption a nullable LeaderboardsTabViewOption beside it, internal like its neighbour. It fills only the starting tab's slot: spreading it to all tabs would bring back the coupling I am removing. With a starting tab of value 2 and an option of value 1, the stored values begin as 0, 0 and 1, where the present code begins with a shared 0.

Order inside ViewDidLoad matters. The array has to exist before ShowTabCategoryContent, which probably leads to the first use of the option, and it can only be filled once StartTabType has its fallback. The place where ActiveTabViewOption is set to 0 satisfies both. For the starting slot I index with the same cast of StartTabType that the MultiViewController constructor receives, so the two cannot point at different tabs.

Existing openers are unaffected at load. LeaderboardsTabViewController creates this controller through InstantiateUiViewController, and with StartViewOption left null every slot stays 0, so the first tab opens on the same option as now. What a player will notice is only the behaviour after a switch. An out-of-range StartViewOption is not guarded against; the names and the enum are probably kept in the same order and length, and that still has to hold.

Three comments need to follow the change: the summary at the top, the one about reapplying the option, and the one about cycling. A test should pin down that advancing one tab leaves the others alone, that returning to a tab restores its option, that wrapping still goes 0, 1, 2, 0, and that StartViewOption reaches the starting tab only, with null giving 0 everywhere.

@@ -3,7 +3,9 @@
  * tab kind, wraps them in a MultiViewController that tracks which one is active, and embeds a
  * simple weekly progress panel in the view's container. Scroll views report player changes through
  * PlayerInfoUpdated, which refreshes the rank and promotion shown in the header. The subtype
- * button switches the active scroll view and then reapplies the current view option to it.
+ * button switches the active scroll view and then applies the view option kept for that tab, so
+ * a choice made on one tab does not carry over to another. StartTabType and StartViewOption let
+ * the opener choose what is shown first.
  * LeaderboardRank, set in UpdatePlayerInfoHeader, supplies the first tab's frame title.
  */
 using System;
@@ -25,12 +27,22 @@
 	public class SocialChallengeLeaderboardsViewController : LeaderboardsViewController
 	{
 		internal SocialChallengeLeaderboardsView.SocialChallengeLeaderboardsTabType? StartTabType { get; set; }
+		// The view option the starting tab opens with. It has to be set before load; when it is
+		// left unset, the starting tab opens on the first option like every other tab.
+		internal LeaderboardsConstants.LeaderboardsTabViewOption? StartViewOption { get; set; }
 
 		private List<SocialChallengeLeaderboardsScrollViewController> SocialChallengeLeaderboardsScrollViewControllers { get; set; }
 		private MultiViewController<SocialChallengeLeaderboardsScrollViewController> MultiViewController { get; set; }
 		private SocialChallengeWeeklyProgressViewController SocialChallengeWeeklyProgressVC { get; set; }
 
-		private int ActiveTabViewOption { get; set; }
+		// Holds one view option per tab, in the order of the scroll view controllers.
+		private int[] TabViewOptions { get; set; }
+		// The view option of whichever tab is active; it changes along with the active tab.
+		private int ActiveTabViewOption
+		{
+			get { return TabViewOptions[MultiViewController.ActiveIndex]; }
+			set { TabViewOptions[MultiViewController.ActiveIndex] = value; }
+		}
 		private SocialChallengeLeaderboardRank LeaderboardRank { get; set; }
 
 		protected override void ViewDidLoad()
@@ -51,7 +63,13 @@
 			if (!StartTabType.HasValue) StartTabType = SocialChallengeLeaderboardsView.SocialChallengeLeaderboardsTabType.MyTitle;
 			MultiViewController = new MultiViewController<SocialChallengeLeaderboardsScrollViewController>(SocialChallengeLeaderboardsScrollViewControllers, (int)StartTabType.Value);
 
-			ActiveTabViewOption = 0;
+			// Every tab starts on option 0, except that the starting tab takes StartViewOption when
+			// the opener has set it.
+			TabViewOptions = new int[SocialChallengeLeaderboardsScrollViewControllers.Count];
+			if (StartViewOption.HasValue)
+			{
+				TabViewOptions[(int)StartTabType.Value] = (int)StartViewOption.Value;
+			}
 
 			SocialChallengeWeeklyProgressVC = this.InstantiateChildUiViewController<SocialChallengeWeeklyProgressViewController>(view.H2HInfoContainer.transform);
 			SocialChallengeWeeklyProgressVC.ResetHorizontalAnchorsToWidget(view.H2HInfoContainer);
@@ -167,8 +185,8 @@
 				view.ScrollFrameTitle = "Head To Head Standings";
 			}
 
-			// The option is reapplied without advancing, so the newly active scroll view receives
-			// the current option.
+			// The option is applied without advancing, so the newly active scroll view receives the
+			// option last chosen on its own tab, and the button label follows it.
 			UpdateLeaderboardViewOptionButton(false);
 		}
 
@@ -178,8 +196,8 @@
 
 			if (changeOptionBeforeUpdate)
 			{
-				// Cycles through TabViewOptionNames and wraps around; with three names the option
-				// goes 0, 1, 2, 0.
+				// Cycles the active tab through TabViewOptionNames and wraps around; with three
+				// names the option goes 0, 1, 2, 0. The other tabs keep their own option.
 				ActiveTabViewOption = (ActiveTabViewOption + 1) % LeaderboardsConstants.LeaderboardsUI.TabViewOptionNames.Length;
 			}
 
